The PDF and the SVG/PostScript exports always use the same page. PDF is fixed to portrait Letter with half-inch margins, and ps/svg are fixed to portrait A4 with 20 mm margins. A drawing that is wide, or that is meant for A3 or Legal, ends up shrunk onto the wrong sheet. The only fix today is to change the code.

Users should be able to choose the paper size by name, choose landscape, and set the margin in millimetres for pdf, ps and svg. Without these settings, every format keeps its current page. Bad values should be rejected before the drawing is read.

Both vector branches build their page from constants. The PDF branch asks PaperSizes.GetPaperSize for PaperKind.Letter. It divides the hundredths-of-an-inch width and height by 100 to get inches, uses a 0.5 inch margin, and scales everything by 72 into points. The ps/svg branch asks for PaperKind.A4 and multiplies by 0.0254 and 100 to get tenths of a millimetre, with a margin of 200, which is 20 mm. Both hand the PaperSize object onward: PDF passes it to each DrawPage call, and svg passes it to the SvgExporter constructor. Nothing on the command line reaches any of this. The options only cover size and quality for raster output, so the page is effectively hard-coded per format.

I want three new inputs, and they apply only to pdf, ps and svg. The first is a paper name. The second is a landscape switch. The third is a margin in millimetres. For the paper name, PaperKind already enumerates every named sheet, and the code already calls PaperSizes.GetPaperSize with a PaperKind. So the simplest reliable lookup is Enum.TryParse with ignoreCase, followed by the same GetPaperSize call. Users can then type "a3", "Legal" or "Tabloid" without me keeping a table of names. I reject PaperKind.Custom and any numeric value that Enum.IsDefined does not know. I also treat a null result from GetPaperSize as unknown, because it probably does not cover every kind. Whether it returns null or throws for the odd ones still has to be checked. For landscape, I build a new PaperSize with the same name and the width and height swapped. That keeps every downstream calculation unchanged, because both branches derive their extents from paperSize.Width and paperSize.Height.

Defaults must not move, and the two formats have different ones. So the name is optional, and when it is absent the lookup falls back to a default kind chosen by format: Letter for pdf and A4 for ps and svg. The margin needs the same rule, but the existing pattern in Options does not fit it. The numeric getters treat a stored zero as "not given", which would make "-m 0" silently give the default margin. A zero margin is a legitimate request. I therefore keep the margin as a string option and parse it myself with CultureInfo.InvariantCulture, so that "12.5" means the same on every machine. That needs the System.Globalization import. An absent value yields a null double?, and each branch then keeps its own default. I considered a nullable int option, but whole millimetres are too coarse for the PDF's 0.5 inch default, which is 12.7 mm. I also did not want to rely on how the parser treats nullable properties.

The margin has to be converted per branch, because the two branches work in different units. PDF works in inches before the final 72× scaling, so the margin becomes marginMm / 25.4. Svg works in tenths of a millimetre, so the margin becomes marginMm * 10. With no -m, the ternaries fall back to the literals 0.5f and 200f that stand there now.

I resolve and validate all of this in Main, right after the arguments are parsed and before the model is read. There are three failures. An unknown paper name, a margin that is not a finite non-negative number, and a margin that leaves no drawing area all print to the error stream and exit with -1. That matches the existing invalid-command-line exit. Failing early matters, because reading a large DWG only to reject "-p A9000" afterwards is wasteful. It also matters because File.Create in the vector branch would otherwise already have truncated the destination.

For the last check I compare twice the margin with the shorter page side in millimetres. The paper size is in hundredths of an inch, so the side is the smaller of Width and Height times 0.254. A margin equal to half the short side collapses the target rectangle to a line in one direction. That would make GetScaleTransform degenerate, so I reject that case too. I call System.Math.Min with the namespace written out, since the file imports WW.Math and I do not want to depend on how the bare name resolves.

Validation runs only when the format is pdf, ps or svg. The raster formats and dxf/dwg never use a page, so an ignored "-m abc" with png output does not turn into a failure. That keeps every command line that works today working. The new short names p, l and m do not collide with i, o, f, w, h or q.

With the resolved values in Main-level locals, both branches just read them. I rename paperSizeLetter to paperSize, since it may now be A3 in landscape. That rename touches the PDF extent lines and both DrawPage calls, the whole-model one and the per-layout one. In the other branch, paperSizeA4 gives way to the same paperSize for the extents and for the SvgExporter constructor. No inner scope declares another paperSize, so the outer local is legal in both branches.

Here is a default PDF run under the current lines and under the new ones. Letter is 850 by 1100, which gives 8.5 by 11 inches. The margin is 0.5, and the mapped rectangle runs from (36, 36) to (576, 756) points on a 612 by 792 page. With no -p, -l or -m, the new lines produce exactly that, because the default kind is Letter and the margin ternary picks 0.5f.

Now take "-f pdf -p a4 -l -m 10". Today those flags are not options at all, and the parser rejects the command line. Under the new lines, A4 is 827 by 1169, and landscape makes it 1169 by 827. That gives paperSizeX 11.69 and paperSizeY 8.27 inches. The margin is 10 / 25.4 ≈ 0.3937 inch, about 28.3 points. The top-centre anchor moves to (11.69 / 2, 8.27 - 0.3937) × 72, and DrawPage receives the swapped PaperSize.

For svg with "-p A3", A3 is 1169 by 1654, so paperSizeX is about 2969 tenths of a millimetre instead of A4's roughly 2100. The margin stays 200, and "-m 15" would make it 150. For the rejection case, "-f pdf -m 108" fails: the short side of Letter is 850 × 0.254 = 215.9 mm, and 216 ≥ 215.9.

The comments need care. The file header should mention that the vector formats now take paper, orientation and margin. The PDF arithmetic comment still holds for the default, but it should say that the 36 points apply when -m is absent. The svg comment about the 200 margin gets the same treatment. The Options summary about stored zeros still describes the numeric getters correctly. I add comments on the new properties explaining why the margin is text.

A test should pin down several things. With no new flags, pdf still uses 612 by 792 points with a 36 point margin, and svg still uses A4 with 200. Paper names are accepted regardless of case, and "Custom" or an unknown name exits with -1 before any file is created. Landscape swaps the dimensions. "-m 0" yields a zero margin rather than the default. "1,5" is rejected while "1.5" is accepted under any culture. Finally, a raster run ignores these flags entirely.

@@ -5,12 +5,15 @@
  * branches: PDF gets a page per layout, ps and svg both go through the SvgExporter path over the
  * whole model, dxf and dwg rewrite the model, and the raster formats render one bitmap per layout.
  * For raster output the written file names are listed in a text file beside the destination.
+ * The pdf, ps and svg formats also take a paper name, a landscape switch and a margin in
+ * millimetres; without them PDF keeps portrait Letter and ps/svg keep portrait A4.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CommandLine;
@@ -96,6 +99,21 @@
             }
         }
 
+        // The next three shape the page for pdf, ps and svg and are ignored by the other formats.
+        // The name is matched, ignoring case, against the PaperKind names such as A3 or Legal; an
+        // absent -p keeps the format's own page, Letter for pdf and A4 for ps and svg.
+        [Option('p', "paper", Required = false)]
+        public string Paper { get; set; }
+
+        // Swaps the width and height of whichever paper is chosen.
+        [Option('l', "landscape", Required = false)]
+        public bool Landscape { get; set; }
+
+        // Margin on every side in millimetres. Kept as text so that an explicit 0 can be told apart
+        // from an absent value, unlike the numeric options above.
+        [Option('m', "margin", Required = false)]
+        public string Margin { get; set; }
+
     }
 
     class Program {
@@ -111,6 +129,51 @@
             return regex.Replace( filename, replaceChar );
         }
 
+        /// <summary>
+        /// Looks up the page for the vector formats. An empty name gives defaultKind; otherwise the
+        /// name must match a PaperKind other than Custom, ignoring case. Landscape swaps width and
+        /// height. Returns null when the name is unknown or no size exists for it.
+        /// </summary>
+        public static PaperSize ResolvePaperSize( string paperName, bool landscape, PaperKind defaultKind ) {
+            PaperKind kind = defaultKind;
+            if (!string.IsNullOrEmpty( paperName )) {
+                if (!Enum.TryParse( paperName.Trim(), true, out kind ) || !Enum.IsDefined( typeof( PaperKind ), kind ) || kind == PaperKind.Custom) {
+                    return null;
+                }
+            }
+
+            PaperSize paperSize = PaperSizes.GetPaperSize( kind );
+            if (paperSize == null) {
+                return null;
+            }
+
+            if (landscape) {
+                paperSize = new PaperSize( paperSize.PaperName, paperSize.Height, paperSize.Width );
+            }
+            return paperSize;
+        }
+
+        /// <summary>
+        /// Reads the margin in millimetres using the invariant culture, so "12.5" means the same on
+        /// every machine. Empty text gives a null margin, leaving each format its own default;
+        /// text that is not a finite, non-negative number makes this return false.
+        /// </summary>
+        public static bool TryParseMargin( string text, out double? marginMm ) {
+            marginMm = null;
+            if (string.IsNullOrEmpty( text )) {
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse( text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value )
+                || double.IsNaN( value ) || double.IsInfinity( value ) || value < 0) {
+                return false;
+            }
+
+            marginMm = value;
+            return true;
+        }
+
         static void Main( string[] args ) {
             Options options = new Options();
 
@@ -123,6 +186,32 @@
 
             string src = options.Src;
             string dest = options.Dest;
+
+            // The page is settled before the model is read, so a bad value fails fast and before
+            // File.Create truncates the destination. Other formats never look at these options.
+            PaperSize paperSize = null;
+            double? marginMm = null;
+            if (options.format == ConvertFormat.pdf || options.format == ConvertFormat.ps || options.format == ConvertFormat.svg) {
+                // PDF has always used Letter and the stream formats A4.
+                PaperKind defaultKind = options.format == ConvertFormat.pdf ? PaperKind.Letter : PaperKind.A4;
+                paperSize = ResolvePaperSize( options.Paper, options.Landscape, defaultKind );
+                if (paperSize == null) {
+                    Console.Error.WriteLine( "Unknown paper size " + options.Paper + "." );
+                    Environment.Exit( -1 );
+                }
+
+                if (!TryParseMargin( options.Margin, out marginMm )) {
+                    Console.Error.WriteLine( "Invalid margin " + options.Margin + "." );
+                    Environment.Exit( -1 );
+                }
+
+                // Paper sizes are in hundredths of an inch, so 0.254 turns them into millimetres.
+                double shortSideMm = System.Math.Min( paperSize.Width, paperSize.Height ) * 0.254;
+                if (marginMm.HasValue && marginMm.Value * 2 >= shortSideMm) {
+                    Console.Error.WriteLine( "Margin " + options.Margin + " mm leaves no room on the page." );
+                    Environment.Exit( -1 );
+                }
+            }
 
             DxfModel model = null;
 
@@ -151,13 +240,13 @@
                     if (options.format == ConvertFormat.pdf) {
                         PdfExporter pdfExporter = new PdfExporter( stream );
 
-                        PaperSize paperSizeLetter = PaperSizes.GetPaperSize( PaperKind.Letter );
                         // Dividing by 100 turns hundredths of an inch into inches, and the later
-                        // multiplication by 72 gives points: a width of 850 becomes 8.5 inches, or
-                        // 612 points, and the 0.5 margin becomes 36 points.
-                        float paperSizeX = paperSizeLetter.Width / 100f;
-                        float paperSizeY = paperSizeLetter.Height / 100f;
-                        float margin = 0.5f;
+                        // multiplication by 72 gives points: a Letter width of 850 becomes 8.5
+                        // inches, or 612 points, and the default 0.5 margin becomes 36 points.
+                        float paperSizeX = paperSize.Width / 100f;
+                        float paperSizeY = paperSize.Height / 100f;
+                        // The margin option is in millimetres; 25.4 turns it into inches.
+                        float margin = marginMm.HasValue ? (float)(marginMm.Value / 25.4) : 0.5f;
 
                         int i = 1;
 
@@ -192,10 +281,10 @@
                                                                               new Point3D( new Vector3D( paperSizeX / 2, paperSizeY - margin, 0 ) * 72d ),
                                                                               out z );
                             if (useWholeModel) {
-                                pdfExporter.DrawPage( model, GraphicsConfig.WhiteBackgroundCorrectForBackColor, scaleMatrix, paperSizeLetter );
+                                pdfExporter.DrawPage( model, GraphicsConfig.WhiteBackgroundCorrectForBackColor, scaleMatrix, paperSize );
                                 break;
                             }
-                            pdfExporter.DrawPage( model, GraphicsConfig.WhiteBackgroundCorrectForBackColor, scaleMatrix, z, layout, null, paperSizeLetter );
+                            pdfExporter.DrawPage( model, GraphicsConfig.WhiteBackgroundCorrectForBackColor, scaleMatrix, z, layout, null, paperSize );
                         }
 
                         // Must follow all DrawPage calls and run before the using block closes the
@@ -209,12 +298,12 @@
 
                         var modelBounds = boundCalculator.Bounds;
 
-                        PaperSize paperSizeA4 = PaperSizes.GetPaperSize( PaperKind.A4 );
-                        // Hundredths of an inch times 2.54 gives tenths of a millimetre, so a
-                        // width of 827 becomes about 2100 and the 200 margin is 20 mm.
-                        float paperSizeX = paperSizeA4.Width * 0.0254f * 100f;
-                        float paperSizeY = paperSizeA4.Height * 0.0254f * 100f;
-                        float margin = 200f;
+                        // Hundredths of an inch times 2.54 gives tenths of a millimetre, so an A4
+                        // width of 827 becomes about 2100 and the default 200 margin is 20 mm.
+                        float paperSizeX = paperSize.Width * 0.0254f * 100f;
+                        float paperSizeY = paperSize.Height * 0.0254f * 100f;
+                        // The margin option is in millimetres, so times 10 gives tenths of one.
+                        float margin = marginMm.HasValue ? (float)(marginMm.Value * 10) : 200f;
 
                         // The y targets are swapped, with the model minimum going to paperSizeY -
                         // margin and the maximum to margin, which flips the drawing so that model
@@ -226,7 +315,7 @@
                             , new Point3D( paperSizeX / 2d, margin, 0 )
                         );
 
-                        var svgExporter = new SvgExporter( stream, paperSizeA4 );
+                        var svgExporter = new SvgExporter( stream, paperSize );
                         svgExporter.LineWidth = 2f; // <-- overrides the width
                         svgExporter.WriteBackgroundRectangle = false;
                         svgExporter.ExportCadLayersAsSvgGroups = false;
